Deleting a grader, location or status that a production run still uses should be refused, but that depends on what happens to be loaded. If the affected runs are tracked and their reference is optional, Entity Framework clears the reference and the delete succeeds, so the run silently loses its history. The link from batches to their run has the same weakness.

Make the outcome independent of tracking: runs and batches keep their references, and the database refuses the delete as an ordinary failed save, for required references too. The database schema must not change.

The five lookup relationships on a run, and the one from batches to their run, all use DeleteBehavior.NoAction. The comment above the lookups promises that a grader, location or status still used by a run cannot be deleted. That is true of the foreign key in the database, but NoAction also has a meaning inside the change tracker, and there it does something else: when a principal is deleted, EF Core sets the foreign key of every tracked dependent to null.

None of these relationships calls IsRequired, so whether a reference is optional follows from the type of the key property. OriginLocationId and DestinationLocationId are probably the nullable ones; I still have to check that on the entity. For a nullable key, the null is a legal value, so saving first updates the run and then deletes the location. The constraint never has anything to object to.

Take a run with OriginLocationId 7, and suppose that key is nullable. If only location 7 is loaded and removed, the database rejects the delete today. If the run is loaded in the same context, today its key becomes null, the save succeeds, and the run no longer knows where its eggs came from. With ClientNoAction the key stays 7 in both cases, the delete reaches the database, and the constraint rejects it with a DbUpdateException.

Batches follow the same pattern with the run as principal. The present comment only says that they are never removed with the run, which a cleared ProductionRunId technically satisfies. But a batch that lots and documents refer to is worth little for tracing once its run is gone, and the result again depends on whether the batches were loaded. So I treat that relationship the same way. Products and supplies are owned by the run and keep Cascade.

Restrict is the obvious alternative, but it doesn't help: for tracked optional dependents it clears the key just as NoAction does, and it differs only in the referential action that migrations ask for. Marking the relationships as required would make nullable columns non-nullable, which is a schema change and may be wrong for runs without an origin or destination. ClientNoAction changes only the tracker's part and still maps to NO ACTION in the database, so no constraint needs altering. The next migration's model snapshot will record the new behaviour by name, without a schema operation.

ClientNoAction looks like a weaker setting than it is, and somebody could easily turn one of six copies back to NoAction. I therefore put the choice in one small private method, RefuseDeleteWhileReferenced, with the reason next to it. It takes the non-generic ReferenceCollectionBuilder, which every one of these chains yields after HasForeignKey, so it needs no type parameters and no new import. The foreign keys and navigations are configured exactly as before.

One difference does reach callers. Where the key is required and the dependents are tracked, EF Core itself currently throws an InvalidOperationException about the severed association. After this, the refusal comes from the database as a DbUpdateException, the same as when nothing is loaded. Code that catches the former around such a delete has to be checked. The index filters mention IsDeleted, so removals are probably turned into soft deletes somewhere. In that case no constraint fires at all, and the gain is that references are no longer cleared on the way; for a required key, the tracker's exception would no longer stop such a removal either, so any in-use check for soft deletes must live in that code.

A test should use a relational provider that enforces foreign keys, since the in-memory one would prove nothing. It should load a run together with its origin location, physically delete the location, expect a DbUpdateException, and then read the run in a fresh context to find the key intact. The same case with the run not loaded should give the same result, and a third should delete a run whose batches are loaded. Deleting a run with only products and supplies should still take those along.

@@ -16,32 +16,27 @@
         builder.Property(r => r.Date).IsRequired();
         builder.Property(r => r.StartDateTime).IsRequired();
 
-        // NoAction on every lookup: a grader, location or status still used by a run cannot be
-        // deleted.
-        builder.HasOne(r => r.EggGrader)
+        // Every lookup: a grader, location or status still used by a run cannot be deleted, and
+        // the run keeps its reference even when it is tracked during the attempt.
+        RefuseDeleteWhileReferenced(builder.HasOne(r => r.EggGrader)
             .WithMany()
-            .HasForeignKey(r => r.EggGraderId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(r => r.EggGraderId));
 
-        builder.HasOne(r => r.PackingCenterLocation)
+        RefuseDeleteWhileReferenced(builder.HasOne(r => r.PackingCenterLocation)
             .WithMany()
-            .HasForeignKey(r => r.PackingCenterLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(r => r.PackingCenterLocationId));
 
-        builder.HasOne(r => r.OriginLocation)
+        RefuseDeleteWhileReferenced(builder.HasOne(r => r.OriginLocation)
             .WithMany()
-            .HasForeignKey(r => r.OriginLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(r => r.OriginLocationId));
 
-        builder.HasOne(r => r.DestinationLocation)
+        RefuseDeleteWhileReferenced(builder.HasOne(r => r.DestinationLocation)
             .WithMany()
-            .HasForeignKey(r => r.DestinationLocationId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(r => r.DestinationLocationId));
 
-        builder.HasOne(r => r.ProductionRunStatus)
+        RefuseDeleteWhileReferenced(builder.HasOne(r => r.ProductionRunStatus)
             .WithMany()
-            .HasForeignKey(r => r.ProductionRunStatusId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(r => r.ProductionRunStatusId));
 
         // -- Relationship: child ProductionRunProducts and ProductionRunSupplies (Cascade via EF)
         builder.HasMany(r => r.ProductionRunProducts)
@@ -54,11 +49,11 @@
             .HasForeignKey(s => s.ProductionRunId)
             .OnDelete(DeleteBehavior.Cascade);
 
-        // Batches are referenced by lots and documents, so they are never removed with the run.
-        builder.HasMany(r => r.ProductionBatches)
+        // Batches are referenced by lots and documents, so they are never removed with the run
+        // nor detached from it.
+        RefuseDeleteWhileReferenced(builder.HasMany(r => r.ProductionBatches)
             .WithOne(b => b.ProductionRun)
-            .HasForeignKey(b => b.ProductionRunId)
-            .OnDelete(DeleteBehavior.NoAction);
+            .HasForeignKey(b => b.ProductionRunId));
 
         builder.HasIndex(r => new { r.EggGraderId, r.Date }, "IX_ProductionRuns_Active_EggGrader_Date")
             .HasFilter("IsDeleted = 0");
@@ -69,4 +64,14 @@
         builder.HasIndex(r => new { r.ProductionRunStatusId, r.Date }, "IX_ProductionRuns_Active_Status_Date")
             .HasFilter("IsDeleted = 0");
     }
+
+    /// <summary>
+    /// Leaves the refusal of a delete to the foreign key constraint in the database.
+    /// </summary>
+    private static void RefuseDeleteWhileReferenced(ReferenceCollectionBuilder relationship)
+    {
+        // Not NoAction: it creates the same constraint, but EF then sets the optional foreign keys
+        // of tracked dependents to null, and the delete goes through.
+        relationship.OnDelete(DeleteBehavior.ClientNoAction);
+    }
 }
